A country can be fetched singly only by its main country code or its common name. The Country table also holds a three-letter code and a country number for each row, and outside data such as addresses or payment records often carries one of those instead. Today a caller holding only such a value has to load the full list and search it.

Make it possible to fetch one country by its three-letter code or by its number. No match, or a blank value, should give Country.Null. Existing lookups must behave exactly as they do now.

The single-row reads here are GetOne and GetOneByName. Each sends one string parameter, countryCode in the first and countryName in the second, and each ends with the same four lines: if the table has rows, build a Country from row 0, otherwise return Country.Null. Nothing in that pair helps a caller who holds a three-letter code or a country number, although both are columns of the same Country table.

Take "GBR" as an example. Passing it to GetOne today sends it as the main country code. Unless some row really uses "GBR" as its main code, the table comes back empty and the caller gets Country.Null, which reads as "no such country" when the country may well be there under its other code. The only way round it is to fetch the list through GetAll and compare CountryCode3 in a loop, which reads every row to find one.

I want two explicit lookups, GetOneByCountryCode3 and GetOneByCountryNumber. The tempting alternative is to let GetOne accept any kind of code and try the columns in turn. I reject that because it changes what GetOne returns for input that gives Country.Null today, and existing code may depend on that answer. CountryRepository holds an instance of this class and forwards both GetOne and GetOneByName to it, so a looser GetOne would leak straight through there as well. Separate names also make the caller say which kind of code it has.

The two lookups differ only in the column they compare, so one private method, GetOneByOtherCode, can build the query for both. The column name goes into the SQL text, but it only ever comes from the two fixed strings in the public methods. The code itself travels as a parameter, as in the existing reads. With "GBR" the query becomes a select from Country where CountryCode3 = @Code, and the first row found is returned as a Country.

Blank input needs its own rule. Not every territory has a three-letter code or a number, and such rows probably hold an empty string in that column. A plain comparison with "" would then match some arbitrary territory and hand it back as if it were the answer. So null, "" and "   " return Country.Null before any query is sent. I leave GetOne and GetOneByName without that check, since they send whatever they are given today and that should not shift here.

For other input I trim the ends, so " 826 " is looked up as "826". I go no further than that. A number such as "8" is not padded to "008", because how the numbers are stored is a matter of the data and still has to be checked; padding would be a guess that could break a match that works. The comment on the number lookup says that the value has to be written as it is stored, leading zeros included.

More than one row could share one of these codes, for instance a territory entered with the code of its parent country. The existing reads take row 0 in that case, and I keep that rule. For the new lookups I also order by CountryCode, so the row chosen is always the same one rather than whichever the database happens to return first. I do not add an ordering to the existing two queries, as that could change which row they pick.

With the new lookups there would be a third copy of the "first row or Country.Null" ending. I would rather move it into a small helper, ConvertTableToOne, and have GetOne, GetOneByName and the new query all finish through it. The condition stays Rows.Count > 0 and the two outcomes stay CreateOneFromRow on row 0 and Country.Null, so the two existing methods return what they return now. The comment explaining the rule moves onto the helper, and the description at the top has to mention the added lookups.

The new methods are not members of ICountryRepository, so I put them after that region instead of inside it. Code that holds this class directly can call them at once; code that holds only the interface cannot. Extending the interface would force every other implementation to follow, and that is a wider step than this need calls for. Nothing existing changes its signature, so present callers go on compiling as they are.

Tests should store a country with a distinct main code, three-letter code and number, then check that each new lookup returns it and that an unknown value gives Country.Null. A row with an empty three-letter code should not be returned for "", null or spaces. Two rows sharing a number should yield the one whose CountryCode sorts first. GetOne and GetOneByName deserve a found and a not-found case each, since their endings now run through the shared helper.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Country table with parameterized SQL sent through DataAccess,
  * without any caching layer. Writes pass each Country property as a positional parameter. Reads
  * turn each returned DataRow into a Country. GetOne and GetOneByName return Country.Null when
- * nothing matches. GetAll builds its WHERE and ORDER BY text from an enabled filter and a
+ * nothing matches, and so do the lookups by three-letter code and by country number, which are
+ * offered in addition to the ICountryRepository members.
+ * GetAll builds its WHERE and ORDER BY text from an enabled filter and a
  * caller-supplied sort string, which must pass a whitelist pattern before it is added to the
  * query.
  */
@@ -160,45 +162,52 @@
             return countries;
         }
 
-        #region ICountryRepository Members
-
-        public Country Create(Country country)
-        {
-            return CreateCountry(country);
-        }
-
-        public Country Update(Country country)
-        {
-            // Passing the country's own code as the new code keeps the key as it is and only
-            // updates the other columns.
-            return UpdateCountry(country, country.CountryCode);
-        }
-
-        public Country Update(Country country, string newCountryCode)
-        {
-            return UpdateCountry(country, newCountryCode);
-        }
-
-        public Country GetOne(string countryCode)
-        {
-            string sql =
-                "SELECT " + allFields +
-                "FROM Country " +
-                "WHERE CountryCode = @CountryCode;";
-
-            DataTable table;
-            DbParameter[] parameters = {
-                DataAccess.CreateParameterString(countryCode)};
-            table = DataAccess.ExecuteSelect( sql, parameters );
-
-            // If several rows match, only the first is used; with no rows the shared Country.Null
-            // value is returned instead of null.
+        /// <summary>
+        /// If several rows match, only the first is used; with no rows the shared Country.Null
+        /// value is returned instead of null.
+        /// </summary>
+        private Country ConvertTableToOne(DataTable table)
+        {
             if (table.Rows.Count > 0)
                 return CreateOneFromRow(table.Rows[0]);
             else
                 return Country.Null;
         }
 
+        #region ICountryRepository Members
+
+        public Country Create(Country country)
+        {
+            return CreateCountry(country);
+        }
+
+        public Country Update(Country country)
+        {
+            // Passing the country's own code as the new code keeps the key as it is and only
+            // updates the other columns.
+            return UpdateCountry(country, country.CountryCode);
+        }
+
+        public Country Update(Country country, string newCountryCode)
+        {
+            return UpdateCountry(country, newCountryCode);
+        }
+
+        public Country GetOne(string countryCode)
+        {
+            string sql =
+                "SELECT " + allFields +
+                "FROM Country " +
+                "WHERE CountryCode = @CountryCode;";
+
+            DataTable table;
+            DbParameter[] parameters = {
+                DataAccess.CreateParameterString(countryCode)};
+            table = DataAccess.ExecuteSelect( sql, parameters );
+
+            return ConvertTableToOne(table);
+        }
+
         /// <summary>
         /// Matches CommonName exactly, with the same first-row and Country.Null rules as GetOne.
         /// </summary>
@@ -214,10 +223,7 @@
                 DataAccess.CreateParameterString(countryName)};
             table = DataAccess.ExecuteSelect( sql, parameters );
 
-            if (table.Rows.Count > 0)
-                return CreateOneFromRow(table.Rows[0]);
-            else
-                return Country.Null;
+            return ConvertTableToOne(table);
         }
 
         public void Delete(string countryCode)
@@ -255,5 +261,46 @@
             DataAccess.ExecuteNonQuery("DELETE FROM Country;");
         }
         #endregion
+
+        #region Lookups by other country codes
+
+        /// <summary>
+        /// Finds a country by its three-letter code, e.g. "GBR".
+        /// </summary>
+        public Country GetOneByCountryCode3(string countryCode3)
+        {
+            return GetOneByOtherCode("CountryCode3", countryCode3);
+        }
+
+        /// <summary>
+        /// Finds a country by its number, e.g. "826". The number is compared as text, so it must
+        /// be written as it is stored, including any leading zeros.
+        /// </summary>
+        public Country GetOneByCountryNumber(string countryNumber)
+        {
+            return GetOneByOtherCode("CountryNumber", countryNumber);
+        }
+
+        /// <summary>
+        /// columnName becomes part of the SQL text, so it must always be a fixed name from this
+        /// class. When rows share a code, the one whose CountryCode sorts first is returned.
+        /// </summary>
+        private Country GetOneByOtherCode(string columnName, string code)
+        {
+            // A country may have no such code, so a blank value must not match those rows.
+            if (code == null || code.Trim() == "")
+                return Country.Null;
+
+            string sql =
+                "SELECT " + allFields +
+                "FROM Country " +
+                "WHERE " + columnName + " = @Code " +
+                "ORDER BY CountryCode;";
+
+            DbParameter[] parameters = {
+                DataAccess.CreateParameterString(code.Trim())};
+            return ConvertTableToOne(DataAccess.ExecuteSelect( sql, parameters ));
+        }
+        #endregion
     }
 }
